The diagnostic report can only be saved through a dialog, so it cannot be produced by a script or scheduled job, where nobody is there to pick a location. Let the user pass `--output <path>` on the command line. The report should then go straight to that path, replacing any file already there, without the save dialog and without being opened, and the console should say where it went. If the path is missing, or such a run fails, the console should say so and the exit code should be 1. Runs without the option must behave as they do today.

Today the program renders the report into `report` and goes directly into a `SaveFileDialog`. The header comment describes the same flow: the user picks a location, and the saved file is passed to `Process.Start`. `Main` receives `args`, but nothing in that flow lets an argument decide where the report goes. The location can only come from a person at the screen, which rules out a scheduled task or a support script.

The need is therefore a second source for the destination, known before any work begins. One option, `--output`, followed by a path, is enough. I considered prefilling the dialog with the given path, but that still waits for a click and so misses the point. I also considered a separate switch to suppress opening the report. A caller who names a file up front most likely wants only the file, so the option implies both no dialog and no opening, and there is one thing to learn instead of two.

Arguments are read before the `try`, in a small helper that distinguishes three cases. If the option is absent, the path stays null and the run continues to the dialog as now. If it is there with a value, that value is the path. If it is there with nothing or an empty string after it, the helper returns false, and `Main` prints what it expected, sets the exit code to 1 and returns. Falling back to the dialog in that last case would be worse, because an unattended job with a mistyped command line would hang on a window nobody sees. Unrelated arguments stay ignored, so an existing shortcut that passes something else still gets the dialog.

Take a run from `C:\work` with `--output health.html`. Under the present lines the two arguments have no effect, and once the report is generated the save dialog appears. Under the new lines the path becomes `C:\work\health.html`, the bytes are written there, the console prints `Report saved to C:\work\health.html`, and the method returns before the dialog is created. With `--output` alone, the present lines again run everything and show the dialog, while the new ones print `Expected a file path after --output.` and stop before any test runs.

I resolve the path with `Path.GetFullPath` as the first statement inside the `try`. That makes a malformed path fail before the tests spend any time, and it fixes a relative path to the directory the user started in, even if something called later changes the working directory. A folder that does not exist is not caught at that point. It surfaces when `File.WriteAllBytes` throws, after the tests have run. I accept that rather than creating folders, since a mistyped folder should be reported and not silently made.

Failure handling needs care. The outer `catch` only writes to the debug log, and its comment says outright that the process still ends normally. That is tolerable when a person notices that no report appeared, but a script would see `Done.` and a zero exit code for a report that was never written. So when a path was given, the handler also writes the message to the error stream and sets `Environment.ExitCode` to 1. I limit this to that mode so a failed dialog run keeps the exit code it has now. Since `Main` returns void, `Environment.ExitCode` is the natural way to do it without altering the signature. The variable has to be declared outside the `try` for the handler to read it.

An existing file at the path is overwritten without a question. That is what a nightly job writing to one fixed name needs, and there is nobody to ask. `Done.` is still printed from the `finally` block in every run that gets past argument reading, including the early return after writing.

The file already aliases `Process` to the `System.Diagnostics` type, probably because one of the imported namespaces has a type of that name. `File` and `Path` are equally common names, so I alias them the same way instead of importing all of `System.IO` and risking an ambiguity. The header comment and the comment in the `catch` would both become wrong, so they are updated too.

A test should pin down the three argument cases, that a given path produces a file holding exactly the report bytes, and that an unwritable path yields exit code 1. A run with no arguments should still reach the dialog. One thing remains to be checked: whether the logon attempt can put up a window of its own, since that would still block an unattended run.

@@ -1,8 +1,9 @@
 /*
  * Generates a diagnostic report from the console. A logon is attempted first, but its failure only
- * logs a warning. The default tests then run, the results are rendered to HTML, and the user picks
- * a save location in a dialog. The report is written there and the saved file is passed to
- * Process.Start.
+ * logs a warning. The default tests then run and the results are rendered to HTML. With
+ * "--output <path>" the report is written straight to that path and is not opened. Otherwise the
+ * user picks a save location in a dialog, the report is written there and the saved file is passed
+ * to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -11,20 +12,36 @@
 using Welralin.Fnd.Globals.TorleRianostics;
 using Welralin.Fnd.Globals.TorleRianostics.ReportGenerator;
 using JaltaRix;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using Process = System.Diagnostics.Process;
 
 namespace TorleRia
 {
     class Program
     {
+        private const string OutputOption = "--output";
+
         /// <summary>
         /// Single-threaded apartment is required for the Windows Forms SaveFileDialog shown below.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            string outputPath;
+            if (!TryGetOutputPath(args, out outputPath))
+            {
+                Console.Error.WriteLine("Expected a file path after " + OutputOption + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             try
             {
+                // Resolved first, so that a malformed path fails before the tests run.
+                if (outputPath != null)
+                    outputPath = Path.GetFullPath(outputPath);
+
                 WelralinDebug.Instance.WriteLine("Generating a diagnostic report");
                 Console.WriteLine("Generating a diagnostic report");
 
@@ -43,6 +60,14 @@
                 var diagnostics = new TorleRianostics();
                 var results = diagnostics.RunDefaultTests();
                 var report = new HtmlReportGenerator().Generate(results);
+                if (outputPath != null)
+                {
+                    // An existing file is replaced, as there may be nobody to ask.
+                    File.WriteAllBytes(outputPath, report);
+                    Console.WriteLine("Report saved to " + outputPath);
+                    return;
+                }
+
                 using (var saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Filter = "html files (*.html)|*.htm;*.html";
@@ -66,14 +91,37 @@
             }
             catch (Exception e)
             {
-                // Dialog, write or test failures are only logged, not rethrown, so the process
-                // still ends normally.
+                // Dialog, write or test failures are logged, not rethrown. Only a run with an
+                // output path also reports them through the console and the exit code.
                 WelralinDebug.Instance.WriteLine("An exception occurred: " + e, WELRALINTraceStatus.Warning);
+                if (outputPath != null)
+                {
+                    Console.Error.WriteLine("The report was not saved: " + e.Message);
+                    Environment.ExitCode = 1;
+                }
             }
             finally
             {
                 Console.WriteLine(@"Done.");
             }
         }
+
+        /// <summary>
+        /// Reads the path that follows the output option. It stays null when the option is absent;
+        /// other arguments are ignored. Returns false only when the option has no value.
+        /// </summary>
+        private static bool TryGetOutputPath(string[] args, out string outputPath)
+        {
+            outputPath = null;
+            var index = Array.IndexOf(args, OutputOption);
+            if (index < 0)
+                return true;
+
+            if (index + 1 >= args.Length || args[index + 1].Length == 0)
+                return false;
+
+            outputPath = args[index + 1];
+            return true;
+        }
     }
 }
